Three of the scenario methods (the producer check, the modified single-producer run and the merge printout) each carry their own copy of the same setup. Each copy loads and refreshes the universe, builds the SignalManager, fills the WindInfo quote dictionaries and checks the valid pool. Two of them also build and run all eleven producers and assemble the merge list. Fixing or extending one copy silently leaves the others behind. The setup, pool checks and producer runs should exist once and be shared by every scenario. Every existing check, threshold, parameter choice and the weight override in the merge run must stay exactly as it is.

The test class has one job: replay a saved trade day and prove that the signal pipeline still gives the saved answers. Most of its length does not go into those answers, though. It goes into the same preparation written out three times. TestSignalProducer, TestSignalProducer_modify and TestMergeSignals each load AllSignalItems, call ResetValue and UpdateFactorValueFromSectorFactor on every item, and create a SignalManager. Each then fills SignalUniverseDict by symbol, sets TraderParam, maps symbols to wind codes, fetches the two prior days of quotes and writes them into WindInfo.PreSphqDict and Pre2DaySphqDict.

After that each method checks the valid pool in its own copy. The checks are the AreNotSame identity test, the count, the ordered symbol string, the per-item ranks and, in two of them, the per-item factor values and the count of positive Vdiff2Mkt_Rank entries. TestSignalProducer and TestMergeSignals go on to build the same eleven producers and run each through AssertSignalProducer at 0.98. They also build the same eleven-tuple list in the same merge order.

That duplication is a real weakness, not a style complaint. The comments explaining the subtle points live only in TestSignalProducer. One says the quote dictionaries must be filled before ValidSignalItems is read. Another covers the ".SH"/".SZ" mapping, and another says each producer gets a fresh TraderParam. The other two copies carry the same logic without that explanation. Any change to the preparation, such as another producer, a different quote lookup or a new rank to compare, has to be made three times. Missing one copy means that scenario quietly tests something else. TestMergeSignals is also used by another test class, so it is not dead code that can drift unnoticed.

I want the preparation, the pool check and the producer run to each exist exactly once. The three scenario methods should then read as what makes them different. The producer scenario asserts the merge against the raw signals. The modified scenario runs one producer at 0.96 with the day's own TraderParam. The merge scenario sets the VratioPlusSwingPre1dProducer weight to 3 and prints.

The preparation becomes PrepareSignalManager(tradeDay, testParam). It loads and refreshes the universe, builds the manager with testParam.TraderParam and fills the quote dictionaries before returning. Building the manager with its symbol dictionary becomes CreateSignalManager. TestAdjustSignals builds the same thing by hand over the valid pool, without setting TraderParam, so it can use CreateSignalManager too. It keeps not setting TraderParam, because AdjustSignal runs against that manager and I do not want to change what it sees. The quote step becomes LoadPreviousQuotes. It keeps the mapping, so "600123" still becomes "600123.SH" and "000123" still becomes "000123.SZ", and it still requests quotes for the whole universe rather than the valid pool.

The pool check becomes AssertValidPool(validSignalItems, signalManager, checkFactorValues). The modified scenario never compared factor values or counted positive Vdiff2Mkt_Rank entries. So those two checks sit behind the flag, and that method passes false. The other two pass true, which keeps every assertion they had. The helper keeps the original order of factor values, then the positive-rank count, then the ranks. Items are still paired by index only after the symbol sequence check has passed.

I considered folding the modified scenario's flag away by running every check everywhere. That would add assertions to a day whose fixtures may never have been built for them, and the task is to share code, not to change what each scenario proves. Keeping the flag is the honest choice.

The producer run becomes RunAllProducers(signalManager, rawSignals, threshold, vratioPlusSwingWeights). It creates the eleven producers in the original run order, each with a fresh TraderParam, and asserts each against the raw signals. It returns the tuple list in the original merge order. That order still starts with RtnPrepmMinusVdiffProducer and ends with sp04, and every tuple's first element is still 0. The merge scenario's only difference is the weight. So the last argument is a nullable int that, when it has a value, is written into VratioPlusSwingPre1dProducer.Weights before that producer runs. That preserves the existing note that both its CalcSignalV1 run and the merge see the value 3.

Passing an Action to customise producers would be more general. But there is exactly one customisation in the code, and a named nullable weight states it plainly. I am assuming Weights accepts an int, as the literal 3 assigned to it today suggests. It probably is a numeric property that widens from int, which still needs to be checked when compiling.

The merge itself stays in the two callers. TestSignalProducer asserts the count and the ordered symbols against rawSignals, and TestMergeSignals prints SignalProducerName_Symbol. These lines differ, and keeping them inline avoids guessing the return type of MergeSignals in a helper signature.

Ordering matters in one place. Today TestSignalProducer and TestMergeSignals load the raw signals and assert that there is at least one before any quote is fetched. I keep that by reading the raw signals first, then the valid pool, then calling PrepareSignalManager. An empty RawSignals.json still fails before WindDataManager is touched. In the modified scenario the valid pool is read before the preparation, as it was read before the manager was built. The only reordering is that AllSignalItems.json is now read after ValidSignalItems.json, and in the two scenarios that load them, after RawSignals.json as well. Both are plain reads of fresh objects, so nothing observable changes apart from which missing file would be reported first.

An example for 20211111 in TestTradeDays shows this. Before, TestSignalProducer loads the raw signals, asserts they are not empty, fills the quote dictionaries for every wind code, checks the pool and runs sp01 through VratioPlusSwingPre1dProducer at 0.98. It then merges and compares. After, it does the same steps through three calls, with the same threshold, the same fresh TraderParam per producer and the same tuple order, so the comparison strings are identical. In TestMergeSignals("20211111"), as another test calls it, the weight 3 still reaches VratioPlusSwingPre1dProducer before its run. The printed line is unchanged.

The static WindInfo dictionaries are still never cleared. Entries from an earlier day remain unless the same wind_code is written again, exactly as the comment in TestTradeDays says. That comment stays true. Moving the writes into a helper does not change them, and the class summary about only the static dictionaries outliving a call also stays accurate. The comments that explained the setup move with the code into the helpers, with the ordering note restated for callers of LoadPreviousQuotes.

What a reviewer should confirm is that each public scenario method keeps its signature. TestMergeSignals(string) is still called from elsewhere. Every Assert from the old copies must appear in exactly one helper or caller with the same arguments, and none may be dropped. Running TestTradeDays and TestTradeDays_modify on the saved days should pass or fail exactly as before. Any future producer now has to be added in one place.

@@ -179,6 +179,142 @@
             // TestParam supplies the TraderParam and the Pre1Day and Pre2Day dates used to look up
             // earlier quotes.
             var testParam = GetTestParam(tradeDay);
+
+            //解析出模拟测试盘中信号
+            var rawSignals = GetRawSignals(tradeDay);
+            // Later producer checks compare against these raw signals, so an empty fixture would
+            // make them pass trivially; it is rejected here, before any quotes are fetched.
+            Assert.IsTrue(rawSignals.Count>0);
+
+            var validSignalItems = GetValidSignalItems(tradeDay);
+            var signalManager = PrepareSignalManager(tradeDay, testParam);
+            AssertValidPool(validSignalItems, signalManager, true);
+
+            // One threshold is shared by every producer below.
+            var threshold = 0.98;
+
+            // Every producer runs and is checked against the raw signals; no weight is overridden.
+            var signalProducers = RunAllProducers(signalManager, rawSignals, threshold, null);
+
+            //模拟器组件=============
+            var subTrader = new SubTrader();
+            subTrader.SignalManager = signalManager;
+            // The merge must reproduce the saved raw signals exactly, in count and in symbol
+            // order.
+            var signalBuyItems = subTrader.MergeSignals(signalProducers);
+
+            Assert.AreEqual(rawSignals.Count, signalBuyItems.Count);
+            var expectedSymbols = string.Join(",", rawSignals.ConvertAll(p => p.SignalItem.Symbol));
+            var actualSymbols2 = string.Join(",", signalBuyItems.ConvertAll(p => p.SignalItem.Symbol));
+            Assert.AreEqual(expectedSymbols, actualSymbols2);
+        }
+
+        /// <summary>
+        ///     测试信号生产
+        /// </summary>
+        public void TestSignalProducer_modify(string tradeDay)
+        {
+            // Same setup as TestSignalProducer, but no raw signals are loaded and factor values
+            // are not compared; only ranks are checked.
+            var testParam = GetTestParam(tradeDay);
+            var validSignalItems = GetValidSignalItems(tradeDay);
+            var signalManager = PrepareSignalManager(tradeDay, testParam);
+
+           
+
+            // The expected pool is still checked by identity, count, symbol order and rank before
+            // the producer runs.
+            AssertValidPool(validSignalItems, signalManager, false);
+
+            // Lower than the 0.98 used elsewhere, and this producer gets testParam.TraderParam
+            // instead of a fresh TraderParam.
+            var threshold = 0.96;
+
+            //1.SignalProducer01
+            var sp01 = new SignalProducer01(signalManager, testParam.TraderParam, null);
+            // The resulting SignalBuy is not checked; the run only has to finish without throwing.
+            sp01.CalcSignalV1(threshold, null);
+        }
+
+
+        /// <summary>
+        ///     测试盘中判定模块
+        /// </summary>
+        public void TestMergeSignals(string tradeDay)
+        {
+            // Same checks as TestSignalProducer up to the producers, but the merged result is
+            // printed instead of compared.
+            var testParam = GetTestParam(tradeDay);
+
+            //解析出模拟测试盘中信号
+            
+            var rawSignals = GetRawSignals(tradeDay);
+            
+            // An empty raw-signal fixture would let every producer comparison pass with empty
+            // strings.
+            Assert.IsTrue(rawSignals.Count>0);
+
+            var validSignalItems = GetValidSignalItems(tradeDay);
+            var signalManager = PrepareSignalManager(tradeDay, testParam);
+            AssertValidPool(validSignalItems, signalManager, true);
+
+            var threshold = 0.98;
+
+            // VratioPlusSwingPre1dProducer gets Weights 3 before it runs, so both its CalcSignalV1
+            // run and the merge see the value 3.
+            var signalProducers = RunAllProducers(signalManager, rawSignals, threshold, 3);
+
+            //模拟器组件=============
+            var subTrader = new SubTrader();
+            subTrader.SignalManager = signalManager;
+            // No assertion here; each merged entry is printed as SignalProducerName_Symbol for
+            // inspection.
+            var signalBuyItems = subTrader.MergeSignals(signalProducers);
+            
+            Console.WriteLine(string.Join(",",
+                signalBuyItems.ConvertAll(p => p.SignalProducerName + "_" + p.SignalItem.Symbol)));
+        }
+
+        public void TestAdjustSignals(string tradeDay)
+        {
+            // SubTrader gets its batch amount, account and trader parameters from the day's
+            // TestParam before AdjustSignal is called.
+            var subTrader = new SubTrader();
+            var param = GetTestParam(tradeDay);
+
+            subTrader.BatchBuyAmt = param.BatchBuyAmt;
+            subTrader.AccInfo = param.AccountInfo;
+            subTrader.traderParam = param.TraderParam;
+            // Here the universe is the filtered valid pool, not the full list of items, and the
+            // manager's TraderParam is left unset.
+            var signalManager = CreateSignalManager(GetValidSignalItems(tradeDay));
+            subTrader.SignalManager = signalManager;
+
+            Assert.IsNotNull(subTrader);
+
+            // The saved raw signals are the input; FristAdjustSignals.json holds the expected
+            // output of the first adjustment.
+            var inputSignals = GetRawSignals(tradeDay);
+            var expectedSignals = GetFirstAdjustSignals(tradeDay);
+            // The second argument is passed as true; the result is compared with the fixture's
+            // first adjustment.
+            var actualSignals = subTrader.AdjustSignal(inputSignals, true);
+
+            // Each signal becomes Symbol_Copies, so the check covers order, membership and copy
+            // count together.
+            var expectedSignalInfo = string.Join(",",
+                expectedSignals.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies));
+            var actualSignalInfo = string.Join(",", actualSignals.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies));
+            Assert.AreEqual(expectedSignalInfo, actualSignalInfo);
+        }
+
+        /// <summary>
+        /// Loads the full universe for the day, refreshes every item, builds the SignalManager with
+        /// the day's TraderParam and fills the static WindInfo quote dictionaries for the two prior
+        /// trade days. The returned manager is ready for its ValidSignalItems to be read.
+        /// </summary>
+        private SignalManager PrepareSignalManager(string tradeDay, TestParam testParam)
+        {
             var allSignalItems = GetAllSignalItems(tradeDay);
 
             foreach (var signalItem in allSignalItems)
@@ -189,78 +325,79 @@
                 signalItem.UpdateFactorValueFromSectorFactor();
             }
 
-            //解析出模拟测试盘中信号
-            var rawSignals = GetRawSignals(tradeDay);
-            // Later producer checks compare against these raw signals, so an empty fixture would
-            // make them pass trivially; it is rejected here.
-            Assert.IsTrue(rawSignals.Count>0);
-
-            var validSignalItems = GetValidSignalItems(tradeDay);
+            var signalManager = CreateSignalManager(allSignalItems);
+            signalManager.TraderParam = testParam.TraderParam;
+
+            LoadPreviousQuotes(testParam, signalManager.SignalUniverse);
+            return signalManager;
+        }
+
+        /// <summary>
+        /// Builds a SignalManager over the given universe with its symbol dictionary filled; the
+        /// TraderParam is left for the caller to set.
+        /// </summary>
+        private static SignalManager CreateSignalManager(List<SignalItem> signalUniverse)
+        {
             var signalManager = new SignalManager();
-            signalManager.SignalUniverse = allSignalItems;
+            signalManager.SignalUniverse = signalUniverse;
             // Keyed by Symbol; if two items share a symbol, the later one replaces the earlier.
             foreach (var signalItem in signalManager.SignalUniverse)
                 signalManager.SignalUniverseDict[signalItem.Symbol] = signalItem;
-
-            var traderParam = testParam.TraderParam;
-            signalManager.TraderParam = traderParam;
-
+            return signalManager;
+        }
+
+        /// <summary>
+        /// Fetches the quotes of the two prior trade days for the whole universe and stores them in
+        /// WindInfo.PreSphqDict and Pre2DaySphqDict by wind_code.
+        /// </summary>
+        private static void LoadPreviousQuotes(TestParam testParam, List<SignalItem> signalUniverse)
+        {
             // Symbols starting with 6 get ".SH", all others ".SZ"; for example "600123" becomes
             // "600123.SH" and "000123" becomes "000123.SZ".
-            var wSymbols = signalManager.SignalUniverse.ConvertAll(p =>
+            var wSymbols = signalUniverse.ConvertAll(p =>
                 p.Symbol.StartsWith("6") ? p.Symbol + ".SH" : p.Symbol + ".SZ");
-            
-            var dateStr1 = testParam.Pre1Day;
-            var dateStr2 = testParam.Pre2Day;
 
             // Quotes for the two prior trade days, requested for the whole universe rather than
             // the valid pool.
-            var preSphqList = WindDataManager.GetSphqList(dateStr1, wSymbols);
-            var pre2DaySphqList = WindDataManager.GetSphqList(dateStr2, wSymbols);
-            
-            // Stored by wind_code in static dictionaries; the checks below read ValidSignalItems
-            // only after these are filled, so keep this order.
+            var preSphqList = WindDataManager.GetSphqList(testParam.Pre1Day, wSymbols);
+            var pre2DaySphqList = WindDataManager.GetSphqList(testParam.Pre2Day, wSymbols);
+
+            // Stored by wind_code in static dictionaries; ValidSignalItems must only be read after
+            // these are filled, so callers check the pool only after this returns.
             foreach (var sphq in preSphqList) WindInfo.PreSphqDict[sphq.wind_code] = sphq;
 
             foreach (var sphq in pre2DaySphqList) WindInfo.Pre2DaySphqDict[sphq.wind_code] = sphq;
-
-            // The expected list comes from a separate file, so it must be a different list object
-            // from the one the manager gives.
-            Assert.AreNotSame(validSignalItems, signalManager.ValidSignalItems);
-            Assert.AreEqual(validSignalItems.Count, signalManager.ValidSignalItems.Count);
-
-            // Joining symbols in sequence makes this check fail on any difference in order, not
-            // just in membership.
-            var actualSymbols = string.Join(",", signalManager.ValidSignalItems.ConvertAll(p => p.Symbol));
-            var expSymbols = string.Join(",", validSignalItems.ConvertAll(p => p.Symbol));
-            Assert.AreEqual(expSymbols, actualSymbols);
-
-            // Items are paired by index, which relies on the symbol sequence check above having
-            // passed.
-            for (var i = 0; i < validSignalItems.Count; i++)
-            {
-                var expectedItem = validSignalItems[i];
-                var actualItem = signalManager.ValidSignalItems[i];
-
-                AssertFactorValue(expectedItem, actualItem);
-            }
-
-            // Exactly as many items in the whole universe as in the valid pool must hold a
-            // positive Vdiff2Mkt_Rank; for example, 120 valid items require 120 positive ranks
-            // among all items.
-            Assert.AreEqual(validSignalItems.Count,
-                signalManager.SignalUniverse.Where(p => p.FactorRankItem.Vdiff2Mkt_Rank > 0).Count());
-
-            for (var i = 0; i < validSignalItems.Count; i++)
-            {
-                var expectedItem = validSignalItems[i];
-                var actualItem = signalManager.ValidSignalItems[i];
-                AssertFactorRank(expectedItem, actualItem);
-            }
-
-            // One threshold is shared by every producer below.
-            var threshold = 0.98;
-
+        }
+
+        /// <summary>
+        /// Runs the producer, then compares its SignalBuy symbols with the raw signals whose
+        /// SignalProducerName equals the producer's type name.
+        /// </summary>
+        private static void AssertSignalProducer(List<SignalBuyItem> rawSignals, SignalProducer signalProducer,
+            double threshold)
+        {
+            // CalcSignalV1 is called with the threshold and a null second argument; this fills
+            // SignalBuy, which the merge tuples later reuse.
+            signalProducer.CalcSignalV1(threshold, null);
+
+            // Filtering keeps the file's order, so the producer must emit the same symbols in the
+            // same sequence; if it has none, both strings are empty and equal.
+            var rawInfo = string.Join(",",
+                rawSignals.Where(p => p.SignalProducerName == signalProducer.GetType().Name).ToList().ConvertAll(p =>
+                    p.SignalItem.Symbol));
+            var signalInfo = string.Join(",", signalProducer.SignalBuy.ConvertAll(p => p.Symbol));
+            Assert.AreEqual(rawInfo, signalInfo);
+        }
+
+
+        /// <summary>
+        /// Runs every producer at one threshold, each with a fresh TraderParam, checks each against
+        /// the raw signals and returns them in the order MergeSignals is given them.
+        /// </summary>
+        private static List<Tuple<long, SignalProducer, List<SignalItem>>> RunAllProducers(
+            SignalManager signalManager, List<SignalBuyItem> rawSignals, double threshold,
+            int? vratioPlusSwingWeights)
+        {
             //1.SignalProducer01
             var sp01 = new SignalProducer01(signalManager, new TraderParam(), null);
             // Each producer is given a fresh TraderParam rather than testParam.TraderParam; the
@@ -271,7 +408,6 @@
             var sp02 = new SignalProducer02(signalManager, new TraderParam(), null);
             AssertSignalProducer(rawSignals, sp02, threshold);
 
-
             //3.SignalProducer03
             var sp03 = new SignalProducer03(signalManager, new TraderParam(), null);
             AssertSignalProducer(rawSignals, sp03, threshold);
@@ -284,11 +420,9 @@
             var sp05 = new SignalProducer05(signalManager, new TraderParam(), null);
             AssertSignalProducer(rawSignals, sp05, threshold);
 
-
             //6.SignalProducer06
             var sp06 = new SignalProducer06(signalManager, new TraderParam(), null);
             AssertSignalProducer(rawSignals, sp06, threshold);
-
 
             //7.SignalProducer07
             var sp07 = new SignalProducer07(signalManager, new TraderParam(), null);
@@ -299,23 +433,24 @@
             var TurnPre1dPlusVdiffProducer = new TurnPre1dPlusVdiffProducer(signalManager, new TraderParam(), null);
             AssertSignalProducer(rawSignals, TurnPre1dPlusVdiffProducer, threshold);
 
-
             var VratioMinusRtnPrehigh2PrecloseProducer =
                 new VratioMinusRtnPrehigh2PrecloseProducer(signalManager, new TraderParam(), null);
             AssertSignalProducer(rawSignals, VratioMinusRtnPrehigh2PrecloseProducer, threshold);
 
-
             var RtnPrepmMinusVdiffProducer = new RtnPrepmMinusVdiffProducer(signalManager, new TraderParam(), null);
             AssertSignalProducer(rawSignals, RtnPrepmMinusVdiffProducer, threshold);
 
-
             var VratioPlusSwingPre1dProducer = new VratioPlusSwingPre1dProducer(signalManager, new TraderParam(), null);
+            // When a weight is given it is set before the producer runs, so both its CalcSignalV1
+            // run and the merge see it.
+            if (vratioPlusSwingWeights.HasValue)
+                VratioPlusSwingPre1dProducer.Weights = vratioPlusSwingWeights.Value;
             AssertSignalProducer(rawSignals, VratioPlusSwingPre1dProducer, threshold);
 
             // Built only after every producer has run CalcSignalV1, so each tuple holds the
             // SignalBuy list as it stands after that run. Each first element is 0, and this list
             // order differs from the order in which the producers ran.
-            var signalProducers = new List<Tuple<long, SignalProducer, List<SignalItem>>>
+            return new List<Tuple<long, SignalProducer, List<SignalItem>>>
             {
                 new Tuple<long, SignalProducer, List<SignalItem>>(0, RtnPrepmMinusVdiffProducer,
                     RtnPrepmMinusVdiffProducer.SignalBuy),
@@ -334,296 +469,7 @@
                 new Tuple<long, SignalProducer, List<SignalItem>>(0, sp07, sp07.SignalBuy),
                 new Tuple<long, SignalProducer, List<SignalItem>>(0, sp04, sp04.SignalBuy),
             };
-
-            //模拟器组件=============
-            var subTrader = new SubTrader();
-            subTrader.SignalManager = signalManager;
-            // The merge must reproduce the saved raw signals exactly, in count and in symbol
-            // order.
-            var signalBuyItems = subTrader.MergeSignals(signalProducers);
-
-            Assert.AreEqual(rawSignals.Count, signalBuyItems.Count);
-            var expectedSymbols = string.Join(",", rawSignals.ConvertAll(p => p.SignalItem.Symbol));
-            var actualSymbols2 = string.Join(",", signalBuyItems.ConvertAll(p => p.SignalItem.Symbol));
-            Assert.AreEqual(expectedSymbols, actualSymbols2);
-        }
-
-        /// <summary>
-        ///     测试信号生产
-        /// </summary>
-        public void TestSignalProducer_modify(string tradeDay)
-        {
-            // Same setup as TestSignalProducer, but no raw signals are loaded and factor values
-            // are not compared; only ranks are checked.
-            var testParam = GetTestParam(tradeDay);
-            var allSignalItems = GetAllSignalItems(tradeDay);
-
-            foreach (var signalItem in allSignalItems)
-            {
-                signalItem.ResetValue();
-                signalItem.UpdateFactorValueFromSectorFactor();
-            }
-
-           
-
-            var validSignalItems = GetValidSignalItems(tradeDay);
-            var signalManager = new SignalManager();
-            signalManager.SignalUniverse = allSignalItems;
-            foreach (var signalItem in signalManager.SignalUniverse)
-                signalManager.SignalUniverseDict[signalItem.Symbol] = signalItem;
-
-            var traderParam = testParam.TraderParam;
-            signalManager.TraderParam = traderParam;
-
-            var wSymbols = signalManager.SignalUniverse.ConvertAll(p =>
-                p.Symbol.StartsWith("6") ? p.Symbol + ".SH" : p.Symbol + ".SZ");
-            
-            var dateStr1 = testParam.Pre1Day;
-            var dateStr2 = testParam.Pre2Day;
-
-            var preSphqList = WindDataManager.GetSphqList(dateStr1, wSymbols);
-            var pre2DaySphqList = WindDataManager.GetSphqList(dateStr2, wSymbols);
-            
-            foreach (var sphq in preSphqList) WindInfo.PreSphqDict[sphq.wind_code] = sphq;
-
-            foreach (var sphq in pre2DaySphqList) WindInfo.Pre2DaySphqDict[sphq.wind_code] = sphq;
-
-            // The expected pool is still checked by identity, count, symbol order and rank before
-            // the producer runs.
-            Assert.AreNotSame(validSignalItems, signalManager.ValidSignalItems);
-            Assert.AreEqual(validSignalItems.Count, signalManager.ValidSignalItems.Count);
-
-            var actualSymbols = string.Join(",", signalManager.ValidSignalItems.ConvertAll(p => p.Symbol));
-            var expSymbols = string.Join(",", validSignalItems.ConvertAll(p => p.Symbol));
-            Assert.AreEqual(expSymbols, actualSymbols);
-
-            for (var i = 0; i < validSignalItems.Count; i++)
-            {
-                var expectedItem = validSignalItems[i];
-                var actualItem = signalManager.ValidSignalItems[i];
-                AssertFactorRank(expectedItem, actualItem);
-            }
-
-            // Lower than the 0.98 used elsewhere, and this producer gets testParam.TraderParam
-            // instead of a fresh TraderParam.
-            var threshold = 0.96;
-
-            //1.SignalProducer01
-            var sp01 = new SignalProducer01(signalManager, testParam.TraderParam, null);
-            // The resulting SignalBuy is not checked; the run only has to finish without throwing.
-            sp01.CalcSignalV1(threshold, null);
-        }
-
-
-        /// <summary>
-        ///     测试盘中判定模块
-        /// </summary>
-        public void TestMergeSignals(string tradeDay)
-        {
-            // Same checks as TestSignalProducer up to the producers, but the merged result is
-            // printed instead of compared.
-            var testParam = GetTestParam(tradeDay);
-
-            var allSignalItems = GetAllSignalItems(tradeDay);
-            foreach (var signalItem in allSignalItems)
-            {
-                signalItem.ResetValue();
-                signalItem.UpdateFactorValueFromSectorFactor();
-            }
-
-            //解析出模拟测试盘中信号
-            
-            var rawSignals = GetRawSignals(tradeDay);
-            
-            // An empty raw-signal fixture would let every producer comparison pass with empty
-            // strings.
-            Assert.IsTrue(rawSignals.Count>0);
-
-            var validSignalItems = GetValidSignalItems(tradeDay);
-            var signalManager = new SignalManager();
-            signalManager.SignalUniverse = allSignalItems;
-            foreach (var signalItem in signalManager.SignalUniverse)
-                signalManager.SignalUniverseDict[signalItem.Symbol] = signalItem;
-
-            var traderParam = testParam.TraderParam;
-            signalManager.TraderParam = traderParam;
-
-            var wSymbols = signalManager.SignalUniverse.ConvertAll(p =>
-                p.Symbol.StartsWith("6") ? p.Symbol + ".SH" : p.Symbol + ".SZ");
-            
-            var dateStr1 = testParam.Pre1Day;
-            var dateStr2 = testParam.Pre2Day;
-
-            var preSphqList = WindDataManager.GetSphqList(dateStr1, wSymbols);
-            var pre2DaySphqList = WindDataManager.GetSphqList(dateStr2, wSymbols);
-            
-            foreach (var sphq in preSphqList) WindInfo.PreSphqDict[sphq.wind_code] = sphq;
-
-            foreach (var sphq in pre2DaySphqList) WindInfo.Pre2DaySphqDict[sphq.wind_code] = sphq;
-
-            Assert.AreNotSame(validSignalItems, signalManager.ValidSignalItems);
-            Assert.AreEqual(validSignalItems.Count, signalManager.ValidSignalItems.Count);
-
-            var actualSymbols = string.Join(",", signalManager.ValidSignalItems.ConvertAll(p => p.Symbol));
-            var expSymbols = string.Join(",", validSignalItems.ConvertAll(p => p.Symbol));
-            Assert.AreEqual(expSymbols, actualSymbols);
-
-            for (var i = 0; i < validSignalItems.Count; i++)
-            {
-                var expectedItem = validSignalItems[i];
-                var actualItem = signalManager.ValidSignalItems[i];
-
-                AssertFactorValue(expectedItem, actualItem);
-            }
-
-            Assert.AreEqual(validSignalItems.Count,
-                signalManager.SignalUniverse.Where(p => p.FactorRankItem.Vdiff2Mkt_Rank > 0).Count());
-
-            for (var i = 0; i < validSignalItems.Count; i++)
-            {
-                var expectedItem = validSignalItems[i];
-                var actualItem = signalManager.ValidSignalItems[i];
-                AssertFactorRank(expectedItem, actualItem);
-            }
-
-            var threshold = 0.98;
-
-            //1.SignalProducer01
-            var sp01 = new SignalProducer01(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, sp01, threshold);
-
-            //2.SignalProducer02
-            var sp02 = new SignalProducer02(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, sp02, threshold);
-
-
-            //3.SignalProducer03
-            var sp03 = new SignalProducer03(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, sp03, threshold);
-
-            //4.SignalProducer04
-            var sp04 = new SignalProducer04(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, sp04, threshold);
-
-            //5.SignalProducer05
-            var sp05 = new SignalProducer05(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, sp05, threshold);
-
-
-            //6.SignalProducer06
-            var sp06 = new SignalProducer06(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, sp06, threshold);
-
-
-            //7.SignalProducer07
-            var sp07 = new SignalProducer07(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, sp07, threshold);
-
-            var TurnPre1dPlusVdiffProducer = new TurnPre1dPlusVdiffProducer(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, TurnPre1dPlusVdiffProducer, threshold);
-
-
-            var VratioMinusRtnPrehigh2PrecloseProducer =
-                new VratioMinusRtnPrehigh2PrecloseProducer(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, VratioMinusRtnPrehigh2PrecloseProducer, threshold);
-
-
-            var RtnPrepmMinusVdiffProducer = new RtnPrepmMinusVdiffProducer(signalManager, new TraderParam(), null);
-            AssertSignalProducer(rawSignals, RtnPrepmMinusVdiffProducer, threshold);
-
-            var VratioPlusSwingPre1dProducer = new VratioPlusSwingPre1dProducer(signalManager, new TraderParam(), null);
-            // Weights is set before the producer runs, so both its CalcSignalV1 run and the merge
-            // see the value 3.
-            VratioPlusSwingPre1dProducer.Weights = 3;
-            AssertSignalProducer(rawSignals, VratioPlusSwingPre1dProducer, threshold);
-
-
-            var signalProducers = new List<Tuple<long, SignalProducer, List<SignalItem>>>
-            {
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, RtnPrepmMinusVdiffProducer,
-                    RtnPrepmMinusVdiffProducer.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, VratioMinusRtnPrehigh2PrecloseProducer,
-                    VratioMinusRtnPrehigh2PrecloseProducer.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, TurnPre1dPlusVdiffProducer,
-                    TurnPre1dPlusVdiffProducer.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, VratioPlusSwingPre1dProducer,
-                    VratioPlusSwingPre1dProducer.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, sp03, sp03.SignalBuy),
-
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, sp01, sp01.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, sp06, sp06.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, sp02, sp02.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, sp05, sp05.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, sp07, sp07.SignalBuy),
-                new Tuple<long, SignalProducer, List<SignalItem>>(0, sp04, sp04.SignalBuy),
-            };
-
-            //模拟器组件=============
-            var subTrader = new SubTrader();
-            subTrader.SignalManager = signalManager;
-            // No assertion here; each merged entry is printed as SignalProducerName_Symbol for
-            // inspection.
-            var signalBuyItems = subTrader.MergeSignals(signalProducers);
-            
-            Console.WriteLine(string.Join(",",
-                signalBuyItems.ConvertAll(p => p.SignalProducerName + "_" + p.SignalItem.Symbol)));
-        }
-
-        public void TestAdjustSignals(string tradeDay)
-        {
-            // SubTrader gets its batch amount, account and trader parameters from the day's
-            // TestParam before AdjustSignal is called.
-            var subTrader = new SubTrader();
-            var param = GetTestParam(tradeDay);
-
-            subTrader.BatchBuyAmt = param.BatchBuyAmt;
-            subTrader.AccInfo = param.AccountInfo;
-            subTrader.traderParam = param.TraderParam;
-            var signalManager = new SignalManager();
-            // Here the universe is the filtered valid pool, not the full list of items.
-            signalManager.SignalUniverse = GetValidSignalItems(tradeDay);
-            foreach (var signalItem in signalManager.SignalUniverse)
-                signalManager.SignalUniverseDict[signalItem.Symbol] = signalItem;
-            subTrader.SignalManager = signalManager;
-
-            Assert.IsNotNull(subTrader);
-
-            // The saved raw signals are the input; FristAdjustSignals.json holds the expected
-            // output of the first adjustment.
-            var inputSignals = GetRawSignals(tradeDay);
-            var expectedSignals = GetFirstAdjustSignals(tradeDay);
-            // The second argument is passed as true; the result is compared with the fixture's
-            // first adjustment.
-            var actualSignals = subTrader.AdjustSignal(inputSignals, true);
-
-            // Each signal becomes Symbol_Copies, so the check covers order, membership and copy
-            // count together.
-            var expectedSignalInfo = string.Join(",",
-                expectedSignals.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies));
-            var actualSignalInfo = string.Join(",", actualSignals.ConvertAll(p => p.SignalItem.Symbol + "_" + p.Copies));
-            Assert.AreEqual(expectedSignalInfo, actualSignalInfo);
-        }
-
-        /// <summary>
-        /// Runs the producer, then compares its SignalBuy symbols with the raw signals whose
-        /// SignalProducerName equals the producer's type name.
-        /// </summary>
-        private static void AssertSignalProducer(List<SignalBuyItem> rawSignals, SignalProducer signalProducer,
-            double threshold)
-        {
-            // CalcSignalV1 is called with the threshold and a null second argument; this fills
-            // SignalBuy, which the merge tuples later reuse.
-            signalProducer.CalcSignalV1(threshold, null);
-
-            // Filtering keeps the file's order, so the producer must emit the same symbols in the
-            // same sequence; if it has none, both strings are empty and equal.
-            var rawInfo = string.Join(",",
-                rawSignals.Where(p => p.SignalProducerName == signalProducer.GetType().Name).ToList().ConvertAll(p =>
-                    p.SignalItem.Symbol));
-            var signalInfo = string.Join(",", signalProducer.SignalBuy.ConvertAll(p => p.Symbol));
-            Assert.AreEqual(rawInfo, signalInfo);
-        }
-
+        }
 
         private static void AssertFactorValue(SignalItem expectedItem, SignalItem actualItem)
         {
@@ -667,6 +513,52 @@
             Assert.AreEqual(expectedItem.FactorRankItem.ZsVdiff20d_Rank, actualItem.FactorRankItem.ZsVdiff20d_Rank);
         }
 
+        /// <summary>
+        /// Checks the manager's valid pool against the saved one: identity, count, symbol order
+        /// and ranks always; factor values and the positive Vdiff2Mkt_Rank count only when
+        /// checkFactorValues is true.
+        /// </summary>
+        private void AssertValidPool(List<SignalItem> validSignalItems, SignalManager signalManager,
+            bool checkFactorValues)
+        {
+            // The expected list comes from a separate file, so it must be a different list object
+            // from the one the manager gives.
+            Assert.AreNotSame(validSignalItems, signalManager.ValidSignalItems);
+            Assert.AreEqual(validSignalItems.Count, signalManager.ValidSignalItems.Count);
+
+            // Joining symbols in sequence makes this check fail on any difference in order, not
+            // just in membership.
+            var actualSymbols = string.Join(",", signalManager.ValidSignalItems.ConvertAll(p => p.Symbol));
+            var expSymbols = string.Join(",", validSignalItems.ConvertAll(p => p.Symbol));
+            Assert.AreEqual(expSymbols, actualSymbols);
+
+            if (checkFactorValues)
+            {
+                // Items are paired by index, which relies on the symbol sequence check above having
+                // passed.
+                for (var i = 0; i < validSignalItems.Count; i++)
+                {
+                    var expectedItem = validSignalItems[i];
+                    var actualItem = signalManager.ValidSignalItems[i];
+
+                    AssertFactorValue(expectedItem, actualItem);
+                }
+
+                // Exactly as many items in the whole universe as in the valid pool must hold a
+                // positive Vdiff2Mkt_Rank; for example, 120 valid items require 120 positive ranks
+                // among all items.
+                Assert.AreEqual(validSignalItems.Count,
+                    signalManager.SignalUniverse.Where(p => p.FactorRankItem.Vdiff2Mkt_Rank > 0).Count());
+            }
+
+            for (var i = 0; i < validSignalItems.Count; i++)
+            {
+                var expectedItem = validSignalItems[i];
+                var actualItem = signalManager.ValidSignalItems[i];
+                AssertFactorRank(expectedItem, actualItem);
+            }
+        }
+
         private List<SignalItem> GetAllSignalItems(string tradeDay)
         {
             // Paths are relative to the test's working directory; every call deserialises new
